Several drawing spots in the level editor each flip a cell's row into a world y by hand, one of them in an off-by-one form. If one copy drifts, outlines and previews land on the wrong cell. The flip should be defined once, with the same drawing as today.

Cells count rows down from the top of the level, while the world's y runs up from its bottom. MouseCell turns a world point into a cell with Level.Height - 1 - floor(y). Draw does the reverse by hand in four places. The spawn loop builds new Vector2(column, Level.Height - 1 - row), the hover preview builds new Vector2(cell.X, Level.Height - 1 - cell.Y), and the object selection outline does the same with editedCell. The region outline writes it as Level.Height - bounds.Bottom, which is the same flip applied to the region's last row, bounds.Bottom - 1. Keeping these in step relies on the reader spotting that they are all one formula.

I want a small private helper, CellPosition(Point cell), that returns the world position of a cell, placed next to MouseCell so the two directions sit together. Every spot in Draw then calls it. For the region outline the call is CellPosition(new Point(bounds.X, bounds.Bottom - 1)), which makes plain that the rectangle starts at its lowest row.

I could instead have MouseCell share a single helper for both directions. But the inverse needs a floor and an int cast on a Vector2, so the two are not one expression. Leaving MouseCell as it is keeps the mouse handling untouched. No caller sees any of this: Level, the constructors and the other public members do not change.

The results have to match exactly. With Level.Height 18, cell (3, 0) gives (3, 17) both before and after, and cell (3, 17) gives (3, 0). For a region with X 2, Y 4, Width 3 and Height 2, Bottom is 6. The old outline y is 18 - 6 = 12, and CellPosition(new Point(2, 5)) gives 18 - 1 - 5 = 12, so the outline does not move. The helper reads Level at call time, so it still follows a level swapped in by SetLevel. A test could check that an outline or preview drawn at a corner cell of a non-square level lands where it does today. Pure arithmetic like this is otherwise better checked by reading.

@@ -270,6 +270,15 @@
             return new Point((int)Math.Floor(point.X), Level.Height - 1 - (int)Math.Floor(point.Y));
         }
 
+        /// <summary>
+        /// The world position of a cell: rows count down from the level's top, world y up from its
+        /// bottom.
+        /// </summary>
+        private Vector2 CellPosition(Point cell)
+        {
+            return new Vector2(cell.X, Level.Height - 1 - cell.Y);
+        }
+
         private string BrushName()
         {
             if (layer == 3)
@@ -417,7 +426,7 @@
                 for (int column = 0; column < Level.Width; column++)
                 {
                     int spawn = Level.GetSpawnValue(column, row);
-                    Vector2 position = new Vector2(column, Level.Height - 1 - row);
+                    Vector2 position = CellPosition(new Point(column, row));
                     if (spawn == -1 || !view.Contains(position))
                         continue;
                     // Edited objects are spawned and draw themselves; they are outlined.
@@ -434,7 +443,7 @@
             Point cell = MouseCell();
             if ((state == LevelEditorState.Default || state == LevelEditorState.Moving) && InLevel(cell))
             {
-                Vector2 position = new Vector2(cell.X, Level.Height - 1 - cell.Y);
+                Vector2 position = CellPosition(cell);
                 if (layer == 0)
                     DrawSprite(sb, Space.World, ResourceManager.ForegroundTiles[brushes[0]], position, Vector2.One, Color.White * 0.5f, SpriteEffects.None, Layers.Foreground2);
                 else if (layer == 1)
@@ -447,10 +456,10 @@
             if (selectionType == SelectionType.Region)
             {
                 Rectangle bounds = Selection;
-                DrawRect(sb, Space.World, new Vector2(bounds.X, Level.Height - bounds.Bottom), new Vector2(bounds.Width, bounds.Height), thickness, Color.Orange, Layers.Debug);
+                DrawRect(sb, Space.World, CellPosition(new Point(bounds.X, bounds.Bottom - 1)), new Vector2(bounds.Width, bounds.Height), thickness, Color.Orange, Layers.Debug);
             }
             else if (selectionType == SelectionType.Object)
-                DrawRect(sb, Space.World, new Vector2(editedCell.X, Level.Height - 1 - editedCell.Y), Vector2.One, thickness, Color.Orange, Layers.Debug);
+                DrawRect(sb, Space.World, CellPosition(editedCell), Vector2.One, thickness, Color.Orange, Layers.Debug);
         }
 
         private void DrawPrototype(SpriteBatch sb, int index, Vector2 position, float alpha)
